User mappings can only be saved one at a time. Code that changes many mappings of one configuration, such as the enrichment step, has to save each in turn, and every save looks up the configuration and writes to the database separately. If one fails halfway, the configuration is left with some mappings changed and others not.

Let callers save a whole set of mappings, new and existing mixed, under one configuration in a single operation that stores all of them or none, and returns the saved mappings in the order given. Saving a single mapping must behave as it does today.

Save handles exactly one mapping. Inside its own context it looks up the configuration, throws ObjectNotFoundException when that is missing, and then hands over to UpdateExistingMapping when the mapping's id is not 0 or to CreateNewMapping when it is. Each of those two helpers finishes with its own dbContext.SaveChanges(). So the write is buried at the bottom of the call, and one mapping always means one context, one configuration lookup and one write.

That is fine for a form that edits a single row, but it suits work on a whole configuration badly. The user mappings enricher, for instance, reads a configuration's mappings with GetAll and passes enriched ones back through Save. Each of those calls commits independently, so an exception on a later mapping cannot undo the earlier ones. The configuration is then partly converted, and nothing in the stored rows says where the run stopped.

A caller cannot repair this from outside. Every call gets a fresh context from DbContextProvider and disposes it before returning, so there is no shared unit of work to join. An ambient transaction around a loop of Save calls could in theory give the same guarantee, but it would put persistence concerns into every caller and would still repeat the configuration lookup for each mapping. The repository owns the context, so the repository is where a batch belongs.

The real obstacle is where SaveChanges sits. If I write a batch method that loops over UpdateExistingMapping and CreateNewMapping as they stand, I share the context but still commit after each element, which keeps the very problem I want to remove. So the two helpers should only prepare tracked entities, and the public method that opened the context should decide when to write. Save then calls SaveChanges once after preparing its single mapping, and SaveAll calls it once after preparing all of them.

With that in place, all-or-nothing needs no explicit transaction. Entity Framework runs the statements of a single SaveChanges inside a transaction by default, so a database error on one row rolls back the others. Anything thrown while a mapping is still being prepared happens before SaveChanges is reached, and the context is disposed with its pending changes discarded. An explicit BeginTransaction around several SaveChanges calls would give the same result with more code and more round trips.

Take configuration 4 and three mappings with ids 11, 12 and 0. Today that takes three Save calls: three contexts, three configuration lookups, three commits. If the write for 12 fails, 11 is already changed and the new mapping is never attempted. With SaveAll, the configuration is fetched once, 11 and 12 go through the update path, the third goes through the create path, and one SaveChanges writes them together. If 12 fails, 11 keeps its stored values and no new row appears.

Now take a configuration id of 99 that does not exist. Save throws ObjectNotFoundException with the text "Could not find userMappingsConfiguration with id: 99" before it looks at the mapping. I want the batch to give the same answer, so the lookup and its exception move into GetExistingConfiguration, which both methods call first. The message and the exception type stay exactly as they are. The choice on the id likewise moves into one small helper, StageMapping, so the rule that 0 means new cannot drift between the single and the batch route.

The order of events in Save does not change for its callers. The configuration is still checked first, the mapping is still updated or created by the same test on its id, and SaveChanges still runs before the tracked entity is returned. That last point matters for inserts: a generated id is only filled in by SaveChanges, so both methods must write before they hand anything back. SaveAll collects the tracked entities in a list while it loops and returns that list after the write, by which time new mappings carry their ids.

A few edge cases follow from this shape. An empty set still checks the configuration, then saves nothing and returns an empty list, which seems more useful than silently accepting a bad configuration id. If the same existing id appears twice, the context tracks a single entity for it, so the later values win and that entity appears twice in the result, keeping positions aligned with the input. Several mappings with id 0 each get their own row. A null set is not given special treatment, just as Save has no check on its mapping in these lines.

I considered having Save call SaveAll with a one-element sequence. It would work, but it makes the common single save read as a special case of a list and has to unwrap the result again. With the shared steps in helpers, both methods are only a few lines long and each states plainly where it writes. I also name the batch method separately rather than overloading Save, so a call makes it obvious whether one mapping or a whole set is meant.

The new method is purely additional, so code that uses the class today compiles and behaves as before. The enricher does not gain anything until it is switched over, and that is a separate step. If it holds the repository through an interface, the method would probably have to be declared there too; that still has to be checked. The opening comment of the file describes how Save picks between update and insert, so it should cover the batch and the single write per call as well.

Tests should pin down the guarantee first: a batch with one valid update and one mapping that cannot be stored must throw and leave the valid one unchanged when read back through a fresh context. A mixed batch should return its mappings in input order, with nonzero ids on the new ones. An unknown configuration should raise the same exception from both methods, including for an empty batch. Finally, a plain Save of a new and of an existing mapping should be read back from another context, because forgetting the relocated SaveChanges would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * Framework. Every public method opens its own context from DbContextProvider and disposes it
  * before returning. As a result, returned entities are no longer tracked and nothing is shared
  * between calls. Lookups all go through GetMappingsForConfig, which limits rows to one
- * configuration. Save chooses between update and insert by the mapping's id and copies field
- * values onto a tracked entity before saving.
+ * configuration. Save and SaveAll choose between update and insert by the mapping's id and copy
+ * field values onto tracked entities. Each of them calls SaveChanges once, so a batch is stored
+ * completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,36 @@
         {
             using (var dbContext = DbContextProvider.GetContext())
             {
-                var mappingConfiguration = dbContext.UserMappingsConfigurations
-                                                    .FirstOrDefault(configuration => configuration.Id == userMappingsConfigurationId);
-
-                if (mappingConfiguration == null)
+                var mappingConfiguration = GetExistingConfiguration(userMappingsConfigurationId, dbContext);
+                var savedMapping = StageMapping(mappingConfiguration, userMapping, dbContext);
+
+                dbContext.SaveChanges();
+
+                return savedMapping;
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of mappings under one configuration by the same rules as Save. Nothing is
+        /// written until every mapping has been prepared, so a failure on one of them leaves all
+        /// stored mappings untouched. The result follows the order of the argument.
+        /// </summary>
+        public IList<UserMapping> SaveAll(int userMappingsConfigurationId, IEnumerable<UserMapping> userMappings)
+        {
+            using (var dbContext = DbContextProvider.GetContext())
+            {
+                var mappingConfiguration = GetExistingConfiguration(userMappingsConfigurationId, dbContext);
+                var savedMappings = new List<UserMapping>();
+
+                foreach (var userMapping in userMappings)
                 {
-                    throw new ObjectNotFoundException(
-                        string.Format("Could not find userMappingsConfiguration with id: {0}",
-                        userMappingsConfigurationId)
-                    );
+                    savedMappings.Add(StageMapping(mappingConfiguration, userMapping, dbContext));
                 }
-                
-                if (userMapping.Id != 0)
-                {
-                    return UpdateExistingMapping(mappingConfiguration, userMapping, dbContext);
-                }
-                
-                return CreateNewMapping(mappingConfiguration, userMapping, dbContext);
+
+                // Ids of new mappings are filled in here, before the list is handed back.
+                dbContext.SaveChanges();
+
+                return savedMappings;
             }
         }
 
@@ -143,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the update or insert on the given context without writing it. The caller has
+        /// to call SaveChanges.
+        /// </summary>
+        private UserMapping StageMapping(
+            UserMappingsConfiguration userMappingsConfiguration,
+            UserMapping userMapping,
+            SynchronizerDbContext dbContext
+        )
+        {
+            return userMapping.Id != 0
+                ? UpdateExistingMapping(userMappingsConfiguration, userMapping, dbContext)
+                : CreateNewMapping(userMappingsConfiguration, userMapping, dbContext);
+        }
+
         private UserMapping UpdateExistingMapping(
             UserMappingsConfiguration userMappingsConfiguration,
             UserMapping userMapping, 
@@ -167,8 +196,6 @@
             dbStoredMapping.UpdateFromOtherMapping(userMapping);
             dbStoredMapping.UserMappingsConfiguration = userMappingsConfiguration;
 
-            dbContext.SaveChanges();
-
             return dbStoredMapping;
         }
 
@@ -185,7 +212,6 @@
             userMappingToSave.UpdateFromOtherMapping(userMapping);
             userMappingToSave.UserMappingsConfiguration = userMappingsConfiguration;
 
-            dbContext.SaveChanges();
             return userMappingToSave;
         }
 
@@ -198,5 +224,21 @@
             return dbContext.UserMappings
                 .Where(mapping => mapping.UserMappingsConfiguration.Id == userMappingsConfigurationId);
         }
+
+        private UserMappingsConfiguration GetExistingConfiguration(int userMappingsConfigurationId, SynchronizerDbContext dbContext)
+        {
+            var mappingConfiguration = dbContext.UserMappingsConfigurations
+                                                .FirstOrDefault(configuration => configuration.Id == userMappingsConfigurationId);
+
+            if (mappingConfiguration == null)
+            {
+                throw new ObjectNotFoundException(
+                    string.Format("Could not find userMappingsConfiguration with id: {0}",
+                    userMappingsConfigurationId)
+                );
+            }
+
+            return mappingConfiguration;
+        }
     }
 }
